The barcode hook only works with one kind of scanner setup. It assumes every scan ends with Enter and that characters arrive no more than 50 ms apart. Any burst of at least one character followed quickly by Enter counts as a scan. As a result:

- Scanners configured with a Tab suffix are never recognised.
- Slower wireless scanners lose codes.
- A quick human keystroke followed by Enter can be taken for a one-character scan.

The gap, the shortest accepted code and whether Tab also ends a scan should be settable per hook. Today's behaviour should stay the default.

Today the hook keeps a private constant `MaxKeyInterval` of 50. In `PreFilterMessage` it clears the collected code whenever the time since the last key is greater than that value. It handles `WM_CHAR` and only one key press, `WM_KEYDOWN` with `VK_RETURN`. When the character is a carriage return, it raises `BarCodeEvent` if the code is non-empty, with `VirtKey` hard-wired to `VK_RETURN`. Every part of the decision is fixed in code, so a scanner that does not match these assumptions cannot be used.

The Tab case fails in a specific way. The key press of a Tab is not looked at at all. If a `WM_CHAR` of '\t' arrives, `char.IsControl` drops it, and the collected digits just sit in the builder until the next burst clears them. The `VirtKey` field in `BarCodes` suggests the event was always meant to report which key ended the scan, yet it can only ever be 0x0D. The `Length > 0` condition is the other weak point: a single printable character followed within 50 ms by Enter is reported as a barcode. That is easy to produce with a fast key roll.

I want three settings on the hook:
- a public `MaxKeyInterval` property (int, milliseconds, default 50), replacing the constant of the same name;
- a `MinLength` property (default 1);
- an `AcceptTab` switch (default false).

With those defaults the behaviour is exactly what it is now. 50 keeps the same comparison, and `Length >= 1` is the same as `Length > 0`. `FormMain`, which only creates the hook, subscribes, and calls Start and Stop, keeps working untouched. So do the tests that feed messages straight into `PreFilterMessage` and expect false back. The form can then tighten the defaults where it knows its scanner.

I considered a general list of terminator keys instead of a Tab switch. Enter and Tab are the two suffixes scanners are realistically configured with, though. Both share the same quirk: the focused control acts on the key press, so the `WM_CHAR` may never come. The existing comment already explains this for Enter. A list would also invite keys whose key-press code does not equal their character code, which the single comparison relies on. For Enter (0x0D) and Tab (0x09) the virtual key and the character are the same number, so one small private predicate can answer "does this end a scan" for both the `WParam` of a key press and the character of a `WM_CHAR`.

That predicate does two jobs. It widens the outer condition so a Tab key press is taken when `AcceptTab` is on, and it replaces the `c == (char)VK_RETURN` test. `VirtKey` is then set from the character itself, giving 0x0D or 0x09. The minimum-length check goes into the same `if` that checks the handler. A burst that is too short is still cleared at its terminator, just as an empty one is now.

Edge cases:
- Shift+Tab also arrives as `VK_TAB` on key down, so with `AcceptTab` on it ends a scan too. That seems right.
- If a `WM_CHAR` '\t' follows the handled key press, the builder is already empty and nothing more happens, the same way a trailing '\r' behaves today.
- With `AcceptTab` off, the Tab key press stays outside the outer condition, and a '\t' `WM_CHAR` is still dropped as a control character, exactly as now.
- The method still returns false in every case, so the Tab still moves the focus. The hook keeps only looking.
- The setters should reject values that make no sense: an interval of zero or less would split every scan, and a minimum below 1 would allow empty codes. I throw `ArgumentOutOfRangeException` for those.
- The class summary has to be mended, since it promises Enter and 0x0D only.

Three examples:
- With `AcceptTab` on, characters '1', '2', '3', '4' arrive 10 ms apart, then a Tab key press. Today that raises nothing and leaves "1234" in the builder. With the new lines it raises `BarCodeEvent` with "1234" and `VirtKey` 9.
- With `MinLength` set to 4, an 'a' followed by Enter 20 ms later raises "a" with `VirtKey` 13 today. Afterwards it raises nothing and clears the builder.
- Setting `MaxKeyInterval` to 120 keeps a burst with 80 ms gaps together, where today it is split at every character.

A test should pin down:
- the defaults, where a one-character burst plus Enter still raises the event;
- that a Tab key press raises nothing unless `AcceptTab` is set, and then reports 0x09;
- that a burst shorter than `MinLength` is swallowed and does not leak into the next scan;
- that every call still returns false;
- that the setters reject zero.

@@ -8,8 +8,10 @@
     /// Reads a barcode scanner that types like a keyboard. Between Start and Stop it watches the
     /// characters typed in the program's windows (it only looks: every key still reaches its
     /// control). A scanner types its code much faster than a person, so the printable characters
-    /// that follow each other within MaxKeyInterval are collected, and the Enter that ends such a
-    /// burst raises BarCodeEvent with the code and VirtKey 0x0D.
+    /// that follow each other within MaxKeyInterval milliseconds are collected, and the Enter
+    /// (or, with AcceptTab, the Tab) that ends such a burst raises BarCodeEvent with the code and
+    /// the key that ended it in VirtKey, 0x0D or 0x09, provided the code has at least MinLength
+    /// characters.
     /// </summary>
     public class BarCodeHook : IMessageFilter
     {
@@ -26,13 +28,50 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_CHAR = 0x0102;
         private const int VK_RETURN = 0x0D;
-        /// <summary>
-        /// Longest pause, in milliseconds, between two characters of one scan.
-        /// </summary>
-        private const double MaxKeyInterval = 50;
+        private const int VK_TAB = 0x09;
 
         private readonly StringBuilder code = new StringBuilder();
         private DateTime lastKeyTime = DateTime.MinValue;
+        private int maxKeyInterval = 50;
+        private int minLength = 1;
+        private bool acceptTab;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of one scan. 50 by default.
+        /// </summary>
+        public int MaxKeyInterval
+        {
+            get { return this.maxKeyInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxKeyInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest characters a burst must have to be reported as a scan. 1 by default.
+        /// </summary>
+        public int MinLength
+        {
+            get { return this.minLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.minLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a Tab also ends a scan, for scanners set to that suffix. Off by default.
+        /// </summary>
+        public bool AcceptTab
+        {
+            get { return this.acceptTab; }
+            set { this.acceptTab = value; }
+        }
 
         public void Start()
         {
@@ -47,22 +86,22 @@
         public bool PreFilterMessage(ref Message m)
         {
             // The Enter is taken at its key press too: a focused button acts on that, and then no
-            // WM_CHAR follows it.
-            if (m.Msg == WM_CHAR || (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == VK_RETURN))
+            // WM_CHAR follows it. The same holds for a Tab, which moves the focus at its key press.
+            if (m.Msg == WM_CHAR || (m.Msg == WM_KEYDOWN && this.IsTerminator(m.WParam.ToInt32())))
             {
                 DateTime now = DateTime.Now;
-                if ((now - this.lastKeyTime).TotalMilliseconds > MaxKeyInterval)
+                if ((now - this.lastKeyTime).TotalMilliseconds > this.maxKeyInterval)
                     this.code.Clear();
                 this.lastKeyTime = now;
 
                 char c = (char)m.WParam.ToInt32();
-                if (c == (char)VK_RETURN)
+                if (this.IsTerminator(c))
                 {
                     BarCodeDelegate handler = this.BarCodeEvent;
-                    if (this.code.Length > 0 && handler != null)
+                    if (this.code.Length >= this.minLength && handler != null)
                     {
                         BarCodes barCode;
-                        barCode.VirtKey = VK_RETURN;
+                        barCode.VirtKey = c;
                         barCode.BarCode = this.code.ToString();
                         handler(barCode);
                     }
@@ -75,5 +114,10 @@
             }
             return false;
         }
+
+        private bool IsTerminator(int key)
+        {
+            return key == VK_RETURN || (this.acceptTab && key == VK_TAB);
+        }
     }
 }
